On the project form, tapping the project manager row or the lab row opens a picker. Tapping twice in quick succession, or hitting both rows almost together, opens a second picker on top of the first. The user then has to deal with a leftover dialog after already making a choice, and an accidental pick there can overwrite the value just selected. Only one of these two pickers should be open at any time; further taps on either row should do nothing until it is gone, after which the rows must work as before.

In the click handler, the manager and lab cases each build a fresh SelectItemFragment and immediately call Show on it with the activity's SupportFragmentManager. Nothing between the tap and that call asks whether a picker is already up. Every click that reaches one of these cases therefore produces one more picker, however close it falls to the previous one.

That would be harmless if the first dialog covered the form the instant the row is tapped, but it does not. The fragment is probably a DialogFragment, whose Show commits a transaction that the fragment manager runs a little later on the main thread, and the dialog window appears only after that. In the meantime the row underneath still takes touches. The tags "selectManager" and "selectLab" are passed along but never looked up, and a fragment manager accepts two fragments with the same tag, so they offer no protection by themselves.

Take two fast taps on the manager row. Under the present lines the first creates a picker tagged "selectManager" and the second creates another with the same tag, so two lists of managers are stacked. Both are wired to DoProjectManagerSelectedCommand, so a stray choice in the leftover one replaces the choice made in the other. With the check in place, the second tap finds a fragment under "selectManager" and leaves the switch before any new fragment is built.

The second example is a manager tap followed at once by a lab tap. Today that gives one picker tagged "selectManager" and one tagged "selectLab". Looking up only the tag of the tapped row would still let this pair through, because no "selectLab" fragment exists yet at that moment. So the question has to be whether either picker is open, and both cases have to ask it. With that, the lab tap finds the manager picker and does nothing. Since both tags are then needed in the lookup as well as in the Show calls, I give each a single constant so the two uses cannot drift apart; the strings themselves stay what they are.

A lookup by tag alone has a gap. If two clicks are handled before the first commit has run, FindFragmentByTag does not yet know about the first picker and returns null. I therefore let the fragment manager execute its pending transactions before searching. A click handler runs on the main thread and outside any fragment transaction, so that call is allowed there. It may also bring forward other work already queued on that manager, but such work is due on the same thread shortly anyway.

I considered a boolean field in the adapter that is set on opening and cleared on closing. Clearing it needs a signal that the dialog has gone, and the select commands fire only when something is chosen, so a picker dismissed with the back button would leave the flag set and both rows dead. A minimum interval between clicks is no better: it guesses how long the dialog takes to appear and would also swallow legitimate taps. The fragment manager already holds the true answer, including for a picker it restores when the activity is recreated, so asking it needs no state of my own.

Reopening has to keep working. Once a picker is dismissed, a dialog fragment normally removes itself from its manager, and flushing pending work first means a removal still in the queue is honoured before the lookup. What remains to be checked is that SelectItemFragment does not override its dismissal in a way that skips that removal, since the rows would then stay silent. EditProjectInfoActivity constructs the adapter from its view model and list view, and that constructor keeps its shape.

A test on a device or emulator should pin down four things: two immediate clicks on the manager row leave exactly one picker; a manager click directly followed by a lab click leaves only the manager picker; the same holds with the order reversed; and after dismissing a picker without choosing, a click on either row opens one again. It is also worth confirming that a choice still reaches the same command, because the arguments to NewInstance do not change.

@@ -56,6 +56,13 @@
         /// </summary>
         private EditProjectInfoViewModel _viewModel;
         private RecyclerView _recyclerView;
+
+        /// <summary>
+        /// Tags under which the two pickers are shown. IsPickerOpen looks for the same tags, so
+        /// every picker opened from this list needs its tag here and in that lookup.
+        /// </summary>
+        private const string ManagerPickerTag = "selectManager";
+        private const string LabPickerTag     = "selectLab";
 
         /// <summary>
         /// Subscribes to the two email lists and three selectable values so that any change redraws
@@ -333,15 +340,23 @@
                     // chosen manager goes to DoProjectManagerSelectedCommand, and the resulting
                     // change to SelectedProjectManager triggers a redraw through
                     // ViewModelPropertyChanged.
+                    // The tap is ignored while either picker is still open.
+                    var fragmentManager = (_recyclerView.Context as AndroidX.AppCompat.App.AppCompatActivity).SupportFragmentManager;
+                    if(IsPickerOpen(fragmentManager)) break;
+
                     var fragment = SelectItemFragment<User>.NewInstance(_viewModel.ProjectManagers, _recyclerView.Context, GetNameForUser, _viewModel.DoProjectManagerSelectedCommand);
-                    fragment.Show((_recyclerView.Context as AndroidX.AppCompat.App.AppCompatActivity).SupportFragmentManager, "selectManager");
+                    fragment.Show(fragmentManager, ManagerPickerTag);
                     break;
                 }
                 case EditProjectInfoFormItemType.Lab: {
                         // Opens a picker over the laboratories, showing each with its description
                         // in bold and its address. The choice goes to DoLaboratorySelectedCommand.
+                        // The tap is ignored while either picker is still open.
+                        var fragmentManager = (_recyclerView.Context as AndroidX.AppCompat.App.AppCompatActivity).SupportFragmentManager;
+                        if(IsPickerOpen(fragmentManager)) break;
+
                         var fragment = SelectItemFragment<Laboratory>.NewInstance(_viewModel.Laboratories, _recyclerView.Context, GetNameForLab, _viewModel.DoLaboratorySelectedCommand);
-                        fragment.Show((_recyclerView.Context as AndroidX.AppCompat.App.AppCompatActivity).SupportFragmentManager, "selectLab");
+                        fragment.Show(fragmentManager, LabPickerTag);
                         break;
                 }
                 case EditProjectInfoFormItemType.SelectSampler: {
@@ -359,6 +374,21 @@
         }
 
         /// <summary>
+        /// Tells whether the manager picker or the lab picker is open. Both are checked for a tap
+        /// on either row, because quick taps on the two rows would otherwise stack one picker on
+        /// the other.
+        /// </summary>
+        bool IsPickerOpen(AndroidX.Fragment.App.FragmentManager fragmentManager) {
+            // Showing and dismissing a picker are queued by the fragment manager. Running the queue
+            // first lets the lookup see a picker requested by the previous tap, and no longer see
+            // one that has just been dismissed.
+            fragmentManager.ExecutePendingTransactions();
+
+            return fragmentManager.FindFragmentByTag(ManagerPickerTag) != null
+                || fragmentManager.FindFragmentByTag(LabPickerTag) != null;
+        }
+
+        /// <summary>
         /// Builds the lab picker label as HTML, with the reference description in bold followed by
         /// the address, and converts it to styled text.
         /// </summary>
